The Product Manager picture check looks at every row of both the full list and the favourites in a single frame, every 2 seconds after a load and every 15 after that. Each row costs several calls into the game, so a long product list makes one frame do all the work, and that cost returns on every check even when no picture is wrong. The work in any one frame should stay bounded however long the lists are. Rows may be corrected a few frames later, but every row must still be covered and each corrected product still named once in the log.

Update does nothing on most frames, because the time test at its top returns early. On the frame where the test passes, it runs Fix over app.entries and then over app.favouriteEntries, both to the end. The average cost is low, but all of it lands on one frame, and the size of that lump grows with the number of products. That is the wrong shape for something called from a frame loop.

The per-row cost is also higher than it looks. For a row whose picture is already right, the loop reads list.Count, fetches the entry, reads e.Icon once for the null test and again for the sprite, then reads the definition and its picture and compares pointers. These are Il2Cpp objects, so each of those reads probably crosses into the game's runtime, and some of them create a wrapper. Nearly all rows are correct nearly all the time, so this is the path worth making cheap.

The simplest remedy would be to check less often. I reject that because the 2-second pace after a load is there so that wrong pictures disappear quickly, and a slower pace leaves the lump exactly as large when it does arrive. Remembering which rows were already right is no better: a picture can change after the row was drawn, which is the very case this class handles, so a remembered answer would hide it. What remains is to do the same comparisons in slices.

So a check becomes something that can pause. A flag says whether one is under way, another says whether it has reached the favourites, and a row index says how far it is in the current list. Each frame gets an allowance of 16 rows, shared between the two lists. Fix returns true when it reaches the end of its list and false when the allowance runs out, in which case Update simply returns and picks up at the same row on the next frame. The figure 16 is a judgement and not a measurement; it should be small enough to be harmless and large enough that a check still ends quickly.

Take 100 entries and 10 favourites. At present all 110 rows are examined in one frame. With the allowance, six frames cover 96 entries, and the seventh covers the last 4 entries and all 10 favourites, so no frame handles more than 16 rows. With 12 entries and 3 favourites the total is 15, and the whole check still finishes in the frame it starts in. With exactly 16 entries and one favourite, the first frame finishes the entries with nothing left over, and the favourite is handled on the next frame.

The time test has to apply only when no check is running, since _next is moved forward at the start and would otherwise block the second slice. The scheduling and the Mine call stay together at the start of a check, so the slot is still asked about once per check and not once per slice. If a check ever outlasts its interval, the following one starts on the next frame after it ends, so two never overlap.

The lists can change between slices, which could not happen while everything ran in one frame. Fix therefore takes the list and its count afresh on each call and keeps no entry across frames. If the list shrinks below the index, the loop ends and the check moves on. If rows shift so that one slips behind the index, that row waits for the next check, 2 or 15 seconds later. That is a small delay in a rare case, and I accept it.

Errors need care. Today an exception abandons the check and counts once, and the next attempt waits for the schedule. The catch block must clear the running flag, or the same failing row would be retried on every frame and use up the error limit almost at once. A missing app instance also ends the check, and Loaded drops any check still running, because its position belongs to a list that may have been replaced.

The names for the log can no longer live in a local list, because they must survive until the last slice. I keep them in a static list that is emptied only after the message is written. Told already marks a product as named when its row is corrected, so throwing the names away with an interrupted check would mean that product is never reported. Keeping them means they appear in the next completed check's message, which also covers a check cut short by an error. The message text is the same, and there is still at most one per check.

A test should pin down that no call to Update examines more than 16 rows, that a wrong picture in the last favourite is corrected after enough calls, and that a total of exactly 16 rows ends within one call. It should also confirm that an exception in a later slice raises the error count by one and that nothing more happens until the next scheduled time. Driving this needs stand-ins for the app and the clock, so a check in the running game with a long product list is probably the more practical route.

@@ -16,65 +16,109 @@
 ///
 /// <para>This only fixes rows that already exist: it never builds or changes the list
 /// and never invents a product.</para>
+///
+/// <para>A check looks at a limited number of rows per frame and carries on in the next
+/// frame, so a long product list doesn't cost one frame everything.</para>
 /// </summary>
 internal static class LabPmPictures
 {
+    // Rows looked at in one frame, both lists together.
+    private const int RowsPerFrame = 16;
+
     private static float _next, _fastUntil;
 
+    // Where the running check has got to; _row counts within the list being looked at.
+    private static bool _walking, _inFavourites;
+    private static int _row;
+
     /// <summary>
-    /// Checks every 2 seconds for the first 240 seconds after a load, then every 15.
+    /// Starts a check every 2 seconds for the first 240 seconds after a load, then every 15.
+    /// A check still under way is dropped, since its list may have been replaced.
     /// </summary>
-    public static void Loaded() { _fastUntil = Time.unscaledTime + 240f; _next = Time.unscaledTime + 2f; }
+    public static void Loaded()
+    {
+        _fastUntil = Time.unscaledTime + 240f;
+        _next = Time.unscaledTime + 2f;
+        _walking = false;
+    }
 
     public static void Update()
     {
         // Stops after more than five errors. Setting 99 when another lab holds the slot stops it
         // for good.
-        if (_errors > 5 || Time.unscaledTime < _next) return;
-        // The next check is scheduled before any work, so an error can't make it run every frame.
-        _next = Time.unscaledTime + (Time.unscaledTime < _fastUntil ? 2f : 15f);
-        // only the lab that holds the slot does this
-        if (!Mine()) { _errors = 99; return; }
+        if (_errors > 5) return;
+        if (!_walking)
+        {
+            if (Time.unscaledTime < _next) return;
+            // The next check is scheduled before any work, so an error can't make it run every frame.
+            _next = Time.unscaledTime + (Time.unscaledTime < _fastUntil ? 2f : 15f);
+            // only the lab that holds the slot does this
+            if (!Mine()) { _errors = 99; return; }
+            _walking = true;
+            _inFavourites = false;
+            _row = 0;
+        }
         try
         {
             var app = Il2CppScheduleOne.DevUtilities.PlayerSingleton<ProductManagerApp>.Instance;
-            if (app == null) return;
-            var names = new List<string>();
-            Fix(app.entries, names);
-            Fix(app.favouriteEntries, names);
-            if (names.Count > 0)
-                Kit.Log?.Msg("Product Manager: put the right picture on " + string.Join(", ", names)
+            if (app == null) { _walking = false; return; }
+            int left = RowsPerFrame;
+            if (!_inFavourites)
+            {
+                if (!Fix(app.entries, ref left)) return;
+                _inFavourites = true;
+                _row = 0;
+            }
+            if (!Fix(app.favouriteEntries, ref left)) return;
+            _walking = false;
+            if (Names.Count > 0)
+            {
+                Kit.Log?.Msg("Product Manager: put the right picture on " + string.Join(", ", Names)
                     + " (drawn after the list was made, so it was showing the product it was made from).");
+                Names.Clear();
+            }
         }
         catch (Exception x)
         {
+            // Ends this check, so a row that fails isn't tried again until the next one is due.
+            _walking = false;
             if (++_errors > 5) Kit.Log?.Warning($"{LabHost.Def!.Title}: Product Manager pictures ({x.Message}).");
         }
     }
 
     private static readonly HashSet<string> Told = new(StringComparer.OrdinalIgnoreCase);
 
-    private static void Fix(Il2CppSystem.Collections.Generic.List<Il2CppEntry>? list, List<string> names)
+    // Corrected but not logged yet; kept when a check is cut short, so the next one names them.
+    private static readonly List<string> Names = new();
+
+    /// <summary>Goes on from _row; false when the frame's rows ran out before the list did.</summary>
+    private static bool Fix(Il2CppSystem.Collections.Generic.List<Il2CppEntry>? list, ref int left)
     {
-        if (list == null) return;
-        for (int i = 0; i < list.Count; i++)
+        if (list == null) return true;
+        int count = list.Count;
+        for (; _row < count; _row++)
         {
-            var e = list[i];
-            if (e == null || e.Icon == null) continue;
+            if (left == 0) return false;
+            left--;
+            var e = list[_row];
+            if (e == null) continue;
+            var icon = e.Icon;
+            if (icon == null) continue;
             Il2CppProduct? def = e.Definition;
             var want = def?.Icon;
             if (want == null) continue;
-            var have = e.Icon.sprite;
+            var have = icon.sprite;
             // Compared by native pointer, since the same picture may come back as a different
             // wrapper.
             if (have == null || have.Pointer != want.Pointer)
             {
-                e.Icon.sprite = want;
+                icon.sprite = want;
                 // Each product is named in the log only once per session; its row is still
                 // corrected every time.
-                if (Told.Add(def!.ID)) names.Add(def.Name);
+                if (Told.Add(def!.ID)) Names.Add(def.Name);
             }
         }
+        return true;
     }
 
     /// <summary>One lab's own fix-up, per game, so a second lab sharing this kit doesn't repeat it.</summary>
